When a run works through the entry list, a failing entry is reported and the loop carries on, and a stop request simply ends the loop. Once the run is over, nothing says how many entries went through, were skipped, failed or were never finished. A caller has to count events to tell a clean run from a partial one. Make these four figures available for the latest run, both as public methods and as readable settings named EntriesProcessed, EntriesSkipped, EntriesFailed and EntriesUnfinished. They should start afresh with each run, survive a failed one, and be cleared by the full reset.

The loop in ProcessEntries knows exactly what happens to each entry, and it throws that knowledge away. An entry can be left out by the skip slot or by the attribute mask, it can go through zI cleanly, or zI can raise a CodedException that is passed to K while the loop goes on. A set F ends the loop with a bare break. Nothing in these lines keeps a tally of any of those four endings, so when the method is done they all look the same from outside.

That matters most for the callers that drive the whole thing in one go. I know of code in the program that calls E with a list of specs and then r directly after it, and gets nothing back from r. Such a caller can only learn that two entries out of fifty failed by hooking the error report and counting for itself, and it has no comparable way to learn that a stop left some entries untouched.

I want four figures: processed, skipped, failed and unfinished. The first three are outcomes, and the fourth is whatever has no outcome. I keep them as four plain integers rather than working them out from the list afterwards. The entries carry no outcome that these lines set, and a run that fails as a whole probably does not leave the list as it was. Numbers that depend on the list would be gone at the moment they are most useful.

I consider having r and P return a result instead, and decide against it. Both are probably overridden in subclasses, so a new return type would break those, and a caller that uses the settings interface would gain nothing. Public methods that return a count fit the way this class already exposes values, since S() just hands back a field in the same style. The dx method is the other door, and it already serves settings by name, so the same four names belong there.

For dx I take the branch only when the property is being read. A write to EntriesFailed makes no sense, and today such a name ends in base.dx(property). Leaving writes on that path means that whatever the base does with a name it does not know still happens, and I do not have to invent a new error. Reads of these four names stop reaching the base, which is the intended difference. I should still check that the base does not already answer to any of them, though that is unlikely.

Skips need one place to count. The present condition runs the body when skip[0] is false and the entry's L() value shares no bit with k. I turn it round, so that the skip case comes first and the existing body becomes the else part. The negation is exact: skip[0] true, or a nonzero overlap with k. Short-circuiting is also unchanged, because L() is still looked at only when skip[0] is false. The v call stays ahead of the test, so a handler that changes the slot is counted by its final decision and not by the starting value.

Success is counted directly after zI returns, inside the try. If zI throws, the increment is never reached, so an entry cannot be both processed and failed. In the catch I count the failure before base.w drops to 1 and before K reports it. That order is deliberate: a handler that reads EntriesFailed while it is being told about an error should see that error included, and if the handler itself throws, the count is already right.

The unfinished figure needs more care than a single subtraction at the start. While K reports, base.w is 1, so a handler might be able to add entries to the list at that point. If I took the length once and only counted down, a longer list would drive the figure below zero. So I take i.v() - index again at the top of every pass and reduce it by one when the entry gets its outcome. This happens before the check of F, so a stop leaves the figure equal to the entries that were not reached.

An exception that is not a CodedException leaves the loop without touching any counter for the entry in hand. That entry then stays in the unfinished figure, which I think is the honest answer, since the run itself broke and that entry was not judged on its own. The name says unfinished rather than remaining for exactly this reason.

The figures also have to start afresh. In RunEntries I clear them after the busy check and before Vd, so that a run which breaks down in Vd does not show the results of the run before it. Right after that step, and before Vj, I set the unfinished figure to i.v(). If Vj then fails, the caller reads that every known entry is unfinished, instead of four zeros that look like a clean pass over an empty list. A call refused with code 125 should not clear the counts of the run in progress, provided X throws there, which it probably does.

Take three entries, where the first goes through, the second makes zI raise a CodedException and the third is skipped by a handler that sets its slot. Under the present lines the second is reported through K, the loop ends normally, and a read of EntriesFailed goes to base.dx(property) like any other name. With the new lines the same run gives EntriesProcessed 1, EntriesFailed 1, EntriesSkipped 1 and EntriesUnfinished 0, and dx returns each of them as a plain decimal string.

Now take five entries with F set while the second is being handled. Today the break at the top of the third pass ends the loop and leaves no trace of how far it got. With the new lines the third pass starts at index 2, so the unfinished figure is 5 - 2 = 3 when the break is taken, and the processed figure is 2 if both earlier entries went well. The four numbers add up to the length of the list as long as nobody changes the list during the run.

The full reset that restores S(true) and J(true) has to clear the counts as well. They describe a run over a list which that reset is there to get rid of, and a component put back to its starting state should not still speak of five old entries. A failure handler that triggers the reset in the middle of a report is also covered: the failure is already counted by then, so nothing is subtracted afterwards from a cleared figure.

A test should pin down the mixed run and the stopped run with the numbers above, and one where zI throws something other than a CodedException, so that the entry in hand stays unfinished. It should also read EntriesFailed from inside the error handler and expect the current failure to be included. Two runs in a row should show only the second run's figures, a reset should give four zeros, and a write to one of the four names should end the same way it does now. The order of zR, zI and K for each entry should be checked as unchanged, because existing handlers probably rely on it.

@@ -340,8 +340,61 @@
 		}
 
 		/// <summary>
+		/// How the entries of the latest run turned out. These are plain numbers, so they stay
+		/// readable after the run has ended, whatever has become of i by then.
+		/// </summary>
+		private int processedCount = 0;
+		private int skippedCount = 0;
+		private int failedCount = 0;
+		private int unfinishedCount = 0;
+
+		/// <summary>
+		/// Gets the number of entries that the latest run handled without an error.
+		/// </summary>
+		public int EntriesProcessed()
+		{
+			return processedCount;
+		}
+
+		/// <summary>
+		/// Gets the number of entries that the latest run left out, whether through its filter, a
+		/// v handler or the excluded attributes.
+		/// </summary>
+		public int EntriesSkipped()
+		{
+			return skippedCount;
+		}
+
+		/// <summary>
+		/// Gets the number of entries that the latest run reported as failed before going on.
+		/// </summary>
+		public int EntriesFailed()
+		{
+			return failedCount;
+		}
+
+		/// <summary>
+		/// Gets the number of entries that have no outcome in the latest run. It is above 0 while a
+		/// run is under way, and after a run that was stopped or broke down; an entry that broke
+		/// the whole run is included.
+		/// </summary>
+		public int EntriesUnfinished()
+		{
+			return unfinishedCount;
+		}
+
+		private void ClearEntryCounts()
+		{
+			processedCount = 0;
+			skippedCount = 0;
+			failedCount = 0;
+			unfinishedCount = 0;
+		}
+
+		/// <summary>
 		/// Each named property is read when property.a() holds and written otherwise; a write
-		/// returns "". Names not handled here go to the base.
+		/// returns "". Names not handled here go to the base, and so does a write to one of the
+		/// entry counts, which can only be read.
 		/// </summary>
 		protected internal override string dx(RTZ property)
 		{
@@ -381,6 +434,22 @@
 					N(property.B());
 					result = "";
 				}
+			}
+			else if (property.y("EntriesProcessed") && property.a())
+			{
+				result = EntriesProcessed().ToString();
+			}
+			else if (property.y("EntriesSkipped") && property.a())
+			{
+				result = EntriesSkipped().ToString();
+			}
+			else if (property.y("EntriesFailed") && property.a())
+			{
+				result = EntriesFailed().ToString();
+			}
+			else if (property.y("EntriesUnfinished") && property.a())
+			{
+				result = EntriesUnfinished().ToString();
 			}
 			else
 			{
@@ -599,6 +668,11 @@
 
 			while (index < i.v())
 			{
+				// Taken again on every pass, because a handler may change the list while an error
+				// is being reported. It comes before the stop check, so a stopped run keeps the
+				// number of entries it did not reach.
+				unfinishedCount = i.v() - index;
+
 				if (F)
 				{
 					break;
@@ -610,7 +684,12 @@
 				skip[0] = filtered ? !G[index] : false;
 				v(index, skip);
 
-				if (!skip[0] && (((FSj)i.i(index)).L() & k) == 0)
+				if (skip[0] || (((FSj)i.i(index)).L() & k) != 0)
+				{
+					skippedCount++;
+					unfinishedCount--;
+				}
+				else
 				{
 					zR(index);
 					try
@@ -623,9 +702,15 @@
 						}
 
 						zI(index);
+						processedCount++;
+						unfinishedCount--;
 					}
 					catch (CodedException ex)
 					{
+						// Counted before the report, so a handler that reads the counts sees this
+						// failure included.
+						failedCount++;
+						unfinishedCount--;
 						base.w = 1;
 						K(ex.B(), ex.T(), index, ((FSj)i.i(index)).yF());
 						base.w = 3;
@@ -667,11 +752,16 @@
 					X(125, "Component is busy.");
 				}
 
+				// Cleared before Vd, so a run that breaks down there does not show the counts of
+				// the run before it.
+				ClearEntryCounts();
 				if (base.w != 1)
 				{
 					Vd();
 				}
 
+				// If Vj fails, every entry known by now counts as unfinished.
+				unfinishedCount = i.v();
 				Vj();
 				l = 0;
 				base.x = 0;
@@ -1010,6 +1100,8 @@
 			J(true);
 
 
+			// The counts describe a run over the old list, so they go with it.
+			ClearEntryCounts();
 			base.u("");
 			F = false;
 		}
